Once a zombie has come close, the heartbeat stays at its fastest clip for as long as tracking lasts, even if that zombie drops far back and nothing else is near. The sound then stops telling the player how much danger they are in. The heartbeat should calm down again when no tracking zombie has been that close for a short while, and that wait should be tunable on the component. Speeding up must stay immediate, a zombie hovering at a range boundary must not make the clip flip back and forth, and the fade-out when tracking ends should behave as it does now.

The heartbeat works as a ratchet today. HeartBeat turns the zombie's distance into tempIndex and changes the clip only when curIndex < tempIndex, so a beat from a farther range does nothing. The only places that bring curIndex back down are the two exits of HeartRelieve, which set it to -1, and Start. While tracking continues, the clip can therefore move only towards the fastest one.

The ratchet has a sound reason behind it. HeartBeat receives one zombie at a time, and several may be tracking the player together. If each beat simply applied its own index, a close zombie and a distant one would take turns stopping and restarting the audio source. The existing comparison avoids that by letting the highest index win, but it has no notion of that index going stale. What is missing is a sense of how recently the close range was last reported.

So I want to remember, for each of the four ranges, when a beat last came from it. On every beat I stamp the range it belongs to with Time.time and then look for the highest range whose stamp is no older than a short delay. That range decides the clip. A close zombie that keeps beating keeps its range fresh, and a distant one beating alongside it cannot pull the clip down. Once the close range goes quiet, the next beat from farther away finds it expired and the clip slows.

The simplest alternative is to change the comparison to an inequality, so that any different index switches the clip. That breaks as soon as two zombies are at different ranges, for the reason above. Another is a single timestamp for the current index, dropping to whichever farther index happens to beat after it expires. With three zombies this could fall to the farthest range and then jump up again on the next beat from the middle one, restarting the audio twice. One timestamp per range goes straight to the right clip and costs only a four-element array.

I also considered keeping a list of tracking zombies and measuring them every frame. HeartRelieve takes no zombie, so nothing would tell this class that one particular zombie has given up while others carry on, and the list would need its own rules for removal and for destroyed objects. Working from the beats themselves avoids all of that. It does rely on HeartBeat being called repeatedly while tracking lasts, which is probably how PlayerManager uses it but should be checked. If it is called only once per pursuit, no later beat arrives to trigger the slowdown and the clip stays as it is today.

Take a zombie whose last beat at index 3 comes at time 20.0 and which then keeps beating at index 1. Under the present lines, curIndex is 3, the test 3 < 1 fails on every beat, and heartBeats[3] stays selected until a fade resets the index. With a delay of 1.5 seconds, a beat at 21.0 still finds index 3 only 1.0 second old, so nothing changes. A beat at 21.6 finds it 1.6 seconds old, passes over index 2 if that has no recent stamp either, and switches to heartBeats[1].

Now take two zombies, one beating at index 3 and the other at index 0. Today the first beat at 3 selects heartBeats[3] and the beats at 0 are ignored. With the timestamps, each beat at 0 still sees a fresh stamp on 3, so the chosen range is 3, curIndex already equals it, and the audio source is left alone. Speeding up is unaffected too: a beat at 2 while curIndex is 0 stamps range 2 in that same call, so the higher range wins at once.

The delay also takes care of boundary jitter. A zombie drifting back and forth across a range limit renews the closer stamp each time it crosses inwards, so the clip holds steady unless it stays outside for longer than the delay. I make the delay a public field beside heartBeats, because how quickly the heart settles is a matter of feel that is best adjusted in the inspector. A default of 1.5 seconds seems long enough to hide jitter and short enough to be noticed.

The fade needs care. HeartRelieve waits half a second, lowers the volume and only then checks isTracked, so a beat arriving during that wait shares the audio source with a fade that has not yet given way. Today a farther beat in that window does nothing until the fade resets curIndex, and the following beat starts the right clip. If slowing down were allowed there, the clip would start at full volume, lose 0.1 on the next fade step and then be restarted by the next beat. I track whether a fade is running and permit only upward switches while it is, which is exactly today's rule.

The reset has to clear the timestamps as well as curIndex. Suppose the last beat at index 3 is at 10.0, a fade starts at 10.1, and a distant zombie beats at index 0 at 10.3. The fade step at about 10.6 sees isTracked and resets. If the stamp from 10.0 survived, the next beat at 0 would still find range 3 fresh and start the fastest clip, whereas today it starts heartBeats[0]. Setting every stamp to negative infinity keeps the first beat after a reset tied to its own range.

Both exits of HeartRelieve then need the same reset, and both end with yield break, so I fold the two conditions into one test. The volume is still lowered before that test, the half-second wait is untouched, and a fade from full volume still takes about ten steps. Start uses the same reset once the array exists, so the component begins with curIndex at -1 as before.

Nothing changes for callers. HeartBeat still takes a zombie and sets isTracked, HeartRelieve is still a coroutine that PlayerManager and StageManager start, and the check on UserData.enableSFX still decides whether a newly chosen clip is played. The comment at the top of the class says that HeartBeat only ever moves to a closer clip, which stops being true, so it has to describe the new rule.

Tests should pin the timing from both sides: a farther beat inside the delay keeps the clip, and one after it selects the farther clip. They should also cover two zombies beating together past the delay without the clip dropping, a closer beat switching within the same call, and a farther beat during a fade leaving the clip alone until the fade gives way. A last case should check that the first beat after such a reset uses its own range even though a closer one was stamped moments earlier.

@@ -1,7 +1,8 @@
 /*
  * Plays heartbeat clips that quicken as a tracking zombie nears the player, then fades them out.
- * HeartBeat only ever switches to a closer-range clip, and HeartRelieve lowers the volume stepwise
- * until it is silent or tracking resumes.
+ * HeartBeat switches to a closer-range clip at once, and back to a farther-range one only when no
+ * zombie has been closer for calmDelay seconds. HeartRelieve lowers the volume stepwise until it is
+ * silent or tracking resumes.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +20,19 @@
 	GameObject player;
 	AudioSource audioSource;
 	
+	// The number of distance ranges. Each has its own clip, and a higher index is closer.
+	const int rangeCount = 4;
+	
+	// How long, in seconds, a range keeps its clip after the last beat that came from it.
+	public float calmDelay = 1.5f;
+	
 	int curIndex;
+	
+	// When a beat last came from each range, indexed like heartBeats.
+	float[] lastBeatTimes;
+	
+	// True from the start of a fade until it is silent or gives way to new tracking.
+	bool isRelieving;
 
 	public bool isTracked;
 
@@ -31,7 +44,8 @@
 		player = StageManager.instance.GetPlayer ();
 		audioSource = GetComponent<AudioSource>();
 		
-		curIndex = -1;
+		lastBeatTimes = new float[rangeCount];
+		ResetRange ();
 		audioSource.clip = heartBeats [0];
 	}
 
@@ -90,19 +104,50 @@
 			tempIndex = 0;
 		}
 
+		lastBeatTimes [tempIndex] = Time.time;
+		
+		int nearIndex = GetNearIndex ();
+
 		//우선순위 정책에 의현 변경
-		if (curIndex < tempIndex) {
+		// A closer range takes over at once. A farther one takes over when the closer ranges have
+		// gone quiet, but not during a fade, which resets the range itself when tracking resumes.
+		if (curIndex < nearIndex || (curIndex > nearIndex && !isRelieving)) {
 			
 			// A curIndex of -1 lets any index win, so the first beat after a reset always switches
 			// the clip and restores volume 1.
-			curIndex = tempIndex;
+			curIndex = nearIndex;
 			
 			audioSource.Stop ();
 			audioSource.volume = 1;
-			audioSource.clip = heartBeats [tempIndex];
+			audioSource.clip = heartBeats [nearIndex];
 			if (UserData.enableSFX) {
 				audioSource.Play ();
 			}
+		}
+	}
+
+	// Returns the closest range that had a beat within the last calmDelay seconds. With several
+	// zombies tracking, the nearest one decides, whatever order their beats come in.
+	int GetNearIndex ()
+	{
+		for (int i = rangeCount - 1; i > 0; i--) {
+			if (Time.time - lastBeatTimes [i] <= calmDelay) {
+				return i;
+			}
+		}
+		
+		return 0;
+	}
+
+	// Forgets the current range and all earlier beats, so that the next beat is judged only by
+	// its own distance.
+	void ResetRange ()
+	{
+		curIndex = -1;
+		isRelieving = false;
+		
+		for (int i = 0; i < rangeCount; i++) {
+			lastBeatTimes [i] = float.NegativeInfinity;
 		}
 	}
 
@@ -110,6 +155,7 @@
 	{
 		
 		isTracked = false;
+		isRelieving = true;
 
 		// This repeats every 0.5 s and takes 0.1 off each time, so full volume fades out in about
 		// ten steps.
@@ -117,16 +163,9 @@
 
 		audioSource.volume -= 0.1f;
 		
-		if (audioSource.volume <= 0) {
+		if (audioSource.volume <= 0 || isTracked) {
 			
-			curIndex = -1;
-			
-			yield break;
-		}
-		
-		if (isTracked) {
-			
-			curIndex = -1;
+			ResetRange ();
 			
 			yield break;
 		}
